If deleting one hidden add-in workbook name fails, for example because Excel rejects the call, the sheet-scoped names renamed for it keep their temporary `__ZBI_Temp_` names. The remaining workbook names are not processed either, and the collected COM references are never released. A failure on one name should be logged with that name, should always leave the sheet names as they were, and should not stop the rest of the cleanup.

The delete pass of DeleteWorkbookNamesFromTheWorkbook works in three steps for each collected workbook name. It renames every matching sheet-scoped name to workbookName + "__ZBI_Temp_" + j, deletes the workbook name, and then renames the sheet names back. Nothing in the loop guards these steps. If a rename or Delete throws, control leaves the method at once. The names already renamed stay renamed, the rest of workbookNames is skipped, and the two release loops at the end never run. When the call comes through DeleteWorkbookNamesFromTheDeletedWorksheet, the outer catch only logs a generic "Problem when deleting workbook names" message, which does not say which name failed. The workbook deactivate and open handlers call this method directly, so there the exception goes straight to their own code.

Take a workbook name RE3_x with Sheet1!RE3_x and Sheet2!RE3_x. Today, if Delete throws, the user's sheet names are left as RE3_x__ZBI_Temp_0 and RE3_x__ZBI_Temp_1 and the exception propagates. Under the new lines the failure is logged as "Problem when deleting workbook name RE3_x: " followed by the formatted exception. Both sheet names go back to RE3_x, the loop moves on to the next workbook name, and the release loops still run. When nothing fails, the order of calls is the same as before.

I keep a try/catch/finally around each name. The method already collects everything first and deletes afterwards, so a per-name boundary fits naturally. I could instead wrap the whole loop, but then one bad name would still block every other name. A renamedCount counter tracks how many renames actually succeeded. If the rename at index 1 throws, only index 0 is restored, and no name that still has its original name is touched. The restore runs in finally, so it covers both a failed rename and a failed Delete. Each restore has its own try/catch. One stuck name gets logged with its temporary name, which tells the user what to look for, and the other names are still restored. Restoring after a failed Delete gives back the original state, where the workbook name and the sheet names existed side by side. Excel allows that.

Callers will notice one difference. Exceptions from the delete pass are now logged instead of thrown, so the deactivate and open handlers no longer see them. The collection pass stays as it is: a duplicate key still makes Dictionary.Add throw and ends the call. The summary comment already says so, and I extend it to describe the delete pass. The Example comment above the loop stays correct.

A test should make Delete throw for the first of two workbook names. It should check that the sheet names for that name end up with their original names, that the second workbook name is still deleted, and that the method returns normally. A second case should make the rename at index 1 fail and check that only index 0 is renamed back.

@@ -67,7 +67,9 @@
         /// <summary>
         /// Works in two passes: it first collects the names to delete and the add-in's sheet-scoped
         /// names, both keyed by Name, then deletes. A duplicate key makes Dictionary.Add throw and
-        /// ends the whole call.
+        /// ends the whole call. In the delete pass a failure on one workbook name is logged with that
+        /// name, the sheet names renamed for it get their names back, and the remaining names are
+        /// still processed.
         /// </summary>
         public static void DeleteWorkbookNamesFromTheWorkbook(Workbook wb)
         {
@@ -105,15 +107,35 @@
                 string workbookName = keyValuePair.Key; 
                 
                 List<Name> worksheetNamesWithTheSameName = GetWorksheetNamesWithTheSameName(workbookName, worksheetNames);
-                // changes worksheet names so that workbook names can be deleted (if there are worksheet names with the same name)
-                for (int j = 0; j < worksheetNamesWithTheSameName.Count; j++)
-                    worksheetNamesWithTheSameName[j].Name = workbookName + "__ZBI_Temp_" + j;
-                        
-                LogHelper.Write(DebugLogger.LogOutput.CurrentDevelopment, "Deleting workbook name: " + workbookName);
-                keyValuePair.Value.Delete();
-
-                for (int j = 0; j < worksheetNamesWithTheSameName.Count; j++)
-                    worksheetNamesWithTheSameName[j].Name = workbookName;
+                int renamedCount = 0;
+                try
+                {
+                    // changes worksheet names so that workbook names can be deleted (if there are worksheet names with the same name)
+                    for (; renamedCount < worksheetNamesWithTheSameName.Count; renamedCount++)
+                        worksheetNamesWithTheSameName[renamedCount].Name = workbookName + "__ZBI_Temp_" + renamedCount;
+
+                    LogHelper.Write(DebugLogger.LogOutput.CurrentDevelopment, "Deleting workbook name: " + workbookName);
+                    keyValuePair.Value.Delete();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Problem when deleting workbook name " + workbookName + ": " + Helpers.Helpers.FormatExceptionMessage(e));
+                }
+                finally
+                {
+                    // Every worksheet name renamed so far gets its original name back, even when the delete failed.
+                    for (int j = 0; j < renamedCount; j++)
+                    {
+                        try
+                        {
+                            worksheetNamesWithTheSameName[j].Name = workbookName;
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Problem when restoring worksheet name " + workbookName + "__ZBI_Temp_" + j + ": " + Helpers.Helpers.FormatExceptionMessage(e));
+                        }
+                    }
+                }
             }
 
             // The COM references collected in both dictionaries are released once all deletions
